The calls that import data or read documents, catalogs, views and import status from the service never check whether the request succeeded. When the server refuses one, or the connection drops, the caller gets an empty list, a null or a blank object, as if the service had really said so. An unreachable server then looks like an account with no views or catalogs. A failed request in any of these calls should raise a WebException stating what was requested and why it failed. Successful answers, including empty ones, must give what they give today.

Every reading or importing call here has the same shape: it hands a request to ExecuteAuthorized, takes response.Content and passes that text to Utils.DeserializeJSON. None of them looks at whether the response was successful. RestSharp reports a refused or broken request through properties on the response and does not throw by default, so ExecuteAuthorized probably passes such a response straight on, and its body is then treated as the answer.

What comes out depends on what the failed response carries. The list calls end in a fallback to a new empty list, so a null from the deserializer turns into "there are none". The single-object calls have no fallback, so an empty body probably yields null, and a JSON error body probably yields an object whose expected fields were never filled. None of these can be told apart from a real answer, which is the actual defect.

The views show why this matters. The uploader reads GetViews to learn which views exist and also calls CreateView with a template. If the first request fails and returns an empty list, that code probably concludes the view is missing and makes a second one. The import path is no better: it takes Txnid directly from the result of ImportBOMAsync, so a refused import either gives a missing id or a null reference far from the cause.

Take GetViews against a server that answers 503 Service Unavailable with an empty body. Under the present lines the content is an empty string, the deserializer probably gives null, and the caller receives a list of zero views. Under the new lines the call throws a WebException whose message holds the method GET, the resource, and "failed: 503 Service Unavailable", and no list is returned at all.

Take ImportBOMAsync answered with 400 and a small JSON error body. Today that body is read as an ImportEvent, which probably has no Txnid, and the caller goes on to ask for the status of an import that never started. With the check in place the exception leaves ImportAsync before anything is deserialized, and its message carries the 400. ImportPartCatalogAsync goes through the same private method, so it gains the same behaviour.

I want the check in one private helper that sends the request, tests IsSuccessful and returns the body text. Repeating the test in ten method bodies would invite the next call to forget it. Returning the text rather than a deserialized object keeps the deserializing calls as they are with their concrete types, so the helper needs no type parameter and makes no assumption about what Utils.DeserializeJSON accepts.

Returning null from the list calls on failure is the obvious alternative, but it only trades one silent signal for another. Callers that run a query over the list would then fail with an ArgumentNullException, and the reason would still be lost. A bool plus an out value would break the signatures that other projects compile against. An exception leaves every signature alone and cannot be mistaken for data.

For the type I choose WebException. It belongs to the platform, it is what a .NET developer expects from a failed web request, and it accepts an inner exception, so the transport error that RestSharp keeps in ErrorException is not lost. It also derives from InvalidOperationException, so a broad handler catches it. The only thing it needs is the System.Net import.

The message has to cover two kinds of failure. If ResponseStatus is Completed, the server did answer, and the useful facts are the numeric status code and its description. Otherwise there was no complete answer, the status code says nothing, and ErrorMessage is the text to show. IsSuccessful is false in both cases, so a single condition guards both and the reason is picked afterwards.

A successful answer with an empty body must not become an error. The helper returns the content untouched, and the fallback to an empty list stays in ImportCustomObject, GetInventoriesOfBOM, GetCatalogList and GetViews. So an account without catalogs still gets an empty list, and now that result means what it says. Requests are built as before, with the same resources, methods and bodies.

The calls that answer with a bool, such as LinkBomToCatalog, already have a way to say that something went wrong, so I leave them out. Since the calls now fall into two groups, the class summary should say which is which, and each affected public method should name the exception in its documentation. Otherwise a caller would learn of it only at run time.

The visible change for callers is that a failure now interrupts them. The updater reads sub-documents through GetBOMDocument, and an id the server does not know, if answered with 404, will now throw instead of giving null or a blank document. The catalog list in the user interface will also see an exception when the server is down. It still has to be checked that those places, and the loop around GetImportStatus, sit under a handler that reports the message sensibly.

A test should run the calls against a small local listener. One case answers 503 to GetViews and expects a WebException that mentions 503. One stops the listener and expects a WebException that carries the transport error. One answers 400 to an import and expects no ImportEvent to come back. Two guard the good path: a 200 with an empty JSON array, and a 200 with an empty body, both giving an empty list from GetCatalogList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using RestSharp;
 using SelsaRix.GarmeTia.Models.AsyncImport;
 using SelsaRix.GarmeTia.Models.SelsaRixDocument;
@@ -12,6 +13,8 @@
     /// The calls of the background uploader (part 228; 269 calls some of them too): asynchronous
     /// BOM and catalog imports with their transaction status, documents, catalogs and their links
     /// to BOMs, views, and the file references of a document. Each sends with the access token.
+    /// A failed request throws a <see cref="WebException"/>, so that it cannot pass for an empty
+    /// answer; only <see cref="UpdateFileRefs"/> and <see cref="LinkBomToCatalog"/> return false.
     /// </summary>
     public partial class SelsaRixWebService
     {
@@ -25,48 +28,55 @@
         }
 
         /// <summary>Starts an import of a BOM; the returned event carries its transaction id.</summary>
+        /// <exception cref="WebException">The import could not be started.</exception>
         public ImportEvent ImportBOMAsync(string body, string parameters)
         {
             return ImportAsync(Resources.API_v2_ImportBOM_EndPoint, body, parameters);
         }
 
         /// <summary>Starts an import of a part catalog; the returned event carries its transaction id.</summary>
+        /// <exception cref="WebException">The import could not be started.</exception>
         public ImportEvent ImportPartCatalogAsync(string body, string parameters)
         {
             return ImportAsync(Resources.API_v2_ImportPartCatalog_EndPoint, body, parameters);
         }
 
         /// <summary>Imports a custom object at once and returns the documents it made.</summary>
+        /// <exception cref="WebException">The import failed.</exception>
         public List<SelsaRixDocument> ImportCustomObject(string body)
         {
-            var response = ExecuteAuthorized(JsonRequest(Resources.API_v1_ImportCustomObject, Method.POST, body));
-            return Utils.DeserializeJSON<List<SelsaRixDocument>>(response.Content) ?? new List<SelsaRixDocument>();
+            var content = ExecuteForContent(JsonRequest(Resources.API_v1_ImportCustomObject, Method.POST, body));
+            return Utils.DeserializeJSON<List<SelsaRixDocument>>(content) ?? new List<SelsaRixDocument>();
         }
 
         /// <summary>The state of the import with transaction id <paramref name="txnid"/>.</summary>
+        /// <exception cref="WebException">The state could not be read; the import itself may still run.</exception>
         public ImportEvent GetImportStatus(string txnid)
         {
-            var response = ExecuteAuthorized(new RestRequest(WithId(Resources.API_v2_TransactionStatus_EndPoint, txnid), Method.GET));
-            return Utils.DeserializeJSON<ImportEvent>(response.Content);
+            var content = ExecuteForContent(new RestRequest(WithId(Resources.API_v2_TransactionStatus_EndPoint, txnid), Method.GET));
+            return Utils.DeserializeJSON<ImportEvent>(content);
         }
 
+        /// <exception cref="WebException">The document could not be read.</exception>
         public SelsaRixDocument GetBOMDocument(string id)
         {
-            var response = ExecuteAuthorized(new RestRequest(WithId(Resources.API_v1_GetBOMDocument_EndPoint, id), Method.GET));
-            return Utils.DeserializeJSON<SelsaRixDocument>(response.Content);
+            var content = ExecuteForContent(new RestRequest(WithId(Resources.API_v1_GetBOMDocument_EndPoint, id), Method.GET));
+            return Utils.DeserializeJSON<SelsaRixDocument>(content);
         }
 
+        /// <exception cref="WebException">The document could not be read.</exception>
         public SelsaRixDocument GetInventoryDocument(string id)
         {
-            var response = ExecuteAuthorized(new RestRequest(WithId(Resources.API_v1_GetInventory_EndPoint, id), Method.GET));
-            return Utils.DeserializeJSON<SelsaRixDocument>(response.Content);
+            var content = ExecuteForContent(new RestRequest(WithId(Resources.API_v1_GetInventory_EndPoint, id), Method.GET));
+            return Utils.DeserializeJSON<SelsaRixDocument>(content);
         }
 
         /// <summary>The catalogs linked to the BOM <paramref name="bomId"/>.</summary>
+        /// <exception cref="WebException">The catalogs could not be read.</exception>
         public List<GraphNode> GetInventoriesOfBOM(string bomId)
         {
-            var response = ExecuteAuthorized(new RestRequest(WithId(Resources.API_v1_GetAllCatalogsOfBom_EndPoint, bomId), Method.GET));
-            return Utils.DeserializeJSON<List<GraphNode>>(response.Content) ?? new List<GraphNode>();
+            var content = ExecuteForContent(new RestRequest(WithId(Resources.API_v1_GetAllCatalogsOfBom_EndPoint, bomId), Method.GET));
+            return Utils.DeserializeJSON<List<GraphNode>>(content) ?? new List<GraphNode>();
         }
 
         public bool LinkBomToCatalog(string bomId, string catalogId)
@@ -77,37 +87,60 @@
         }
 
         /// <summary>All catalogs of the account.</summary>
+        /// <exception cref="WebException">The catalogs could not be read.</exception>
         public List<GraphNode> GetCatalogList()
         {
-            var response = ExecuteAuthorized(new RestRequest(Resources.API_v1_GetAllCatalogs_EndPoint, Method.GET));
-            return Utils.DeserializeJSON<List<GraphNode>>(response.Content) ?? new List<GraphNode>();
+            var content = ExecuteForContent(new RestRequest(Resources.API_v1_GetAllCatalogs_EndPoint, Method.GET));
+            return Utils.DeserializeJSON<List<GraphNode>>(content) ?? new List<GraphNode>();
         }
 
         /// <summary>All views of the account.</summary>
+        /// <exception cref="WebException">The views could not be read.</exception>
         public List<ViewStructure> GetViews()
         {
-            var response = ExecuteAuthorized(new RestRequest(Resources.API_v1_GlobalViewConfigs, Method.GET));
-            return Utils.DeserializeJSON<List<ViewStructure>>(response.Content) ?? new List<ViewStructure>();
+            var content = ExecuteForContent(new RestRequest(Resources.API_v1_GlobalViewConfigs, Method.GET));
+            return Utils.DeserializeJSON<List<ViewStructure>>(content) ?? new List<ViewStructure>();
         }
 
+        /// <exception cref="WebException">The view could not be read.</exception>
         public ViewStructure GetDefaultBomView()
         {
-            var response = ExecuteAuthorized(new RestRequest(Resources.API_v1_GetDefaultBomView, Method.GET));
-            return Utils.DeserializeJSON<ViewStructure>(response.Content);
+            var content = ExecuteForContent(new RestRequest(Resources.API_v1_GetDefaultBomView, Method.GET));
+            return Utils.DeserializeJSON<ViewStructure>(content);
         }
 
         /// <summary>Creates a view from <paramref name="view"/>; the result carries the new view's id.</summary>
+        /// <exception cref="WebException">The view could not be created.</exception>
         public ViewStructure CreateView(ViewTemplate view)
         {
-            var response = ExecuteAuthorized(JsonRequest(Resources.API_v1_GlobalViewConfig, Method.POST, Utils.ToJSON(view)));
-            return Utils.DeserializeJSON<ViewStructure>(response.Content);
+            var content = ExecuteForContent(JsonRequest(Resources.API_v1_GlobalViewConfig, Method.POST, Utils.ToJSON(view)));
+            return Utils.DeserializeJSON<ViewStructure>(content);
         }
 
         private ImportEvent ImportAsync(string endPoint, string body, string parameters)
         {
             var resource = string.IsNullOrEmpty(parameters) ? endPoint : endPoint + (endPoint.Contains("?") ? "&" : "?") + parameters;
-            var response = ExecuteAuthorized(JsonRequest(resource, Method.POST, body));
-            return Utils.DeserializeJSON<ImportEvent>(response.Content);
+            var content = ExecuteForContent(JsonRequest(resource, Method.POST, body));
+            return Utils.DeserializeJSON<ImportEvent>(content);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="request"/> and returns the body of the answer. Throws when the server
+        /// refuses the request or no complete answer arrives, so that no error body is read as data.
+        /// </summary>
+        private string ExecuteForContent(RestRequest request)
+        {
+            var response = ExecuteAuthorized(request);
+            if (!response.IsSuccessful)
+            {
+                // Without a complete answer there is no status code to show, only the transport error.
+                var reason = response.ResponseStatus == ResponseStatus.Completed
+                    ? (int)response.StatusCode + " " + response.StatusDescription
+                    : response.ErrorMessage;
+                throw new WebException(request.Method + " " + request.Resource + " failed: " + reason, response.ErrorException);
+            }
+
+            return response.Content;
         }
 
         private static RestRequest JsonRequest(string resource, Method method, string json)
